The configuration tables only ever grow. Each one starts empty and is filled once when the configuration loads. The loaders add rows with Add, so loading a second time fails. For example, after a reconnect or a config update, the first repeated key in any dictionary throws, and the text tables such as the arena and reward rules silently collect every line twice. There is no single way to put the tables back to their startup state. A reload should start from empty tables, so stale rows cannot survive and no duplicates appear.

Every table in BaseData is a public static field with an initializer that creates an empty collection. Most are Dictionary<int, T> and a handful are List<string>. Nothing in the class ever empties them again. The header comment describes exactly this lifecycle: the tables start empty, get filled when the configuration loads, and from then on are read by views through the indexer.

The loaders that fill them use Add. In the config request model I know of lines like BaseData.dict_ConsumablesConf.Add(info.itemId, info), BaseData.dict_PetConfig.Add(info.type, info) and BaseData.dict_ArenaRuleConfig.Add(xl.GetAttribute("rule_content")). Say the consumables table is loaded once with item ids 1001 and 1002 and then loaded again with the same rows. The second pass throws ArgumentException at 1001, because Dictionary.Add refuses an existing key. Any tables that come later in that load are left half filled.

The list tables fail more quietly. If the arena rules hold two lines and the load runs twice, the list holds four lines, with the pair repeated. Nothing throws, so the rule screen just shows the text twice. The same is true of the bad-word list and the family and last name lists.

There is one place in the program that already works around this for a single table. The task request model calls BaseData.dict_FestivalActivityConfig.Clear() before refilling it. That is the pattern every reload needs. It belongs next to the declarations, not scattered across the loaders, so that whoever adds a new table here sees the reset list right below it and extends it.

I considered changing the loaders instead, either by switching to indexer assignment or by testing ContainsKey before Add. That has three problems. It touches other files rather than the one that owns the tables. It does nothing for the List<string> tables, which have no key to test. And it leaves behind rows whose ids were dropped from the new configuration, so a stale item or task could still be found by id. Emptying the tables first avoids all three.

I also considered replacing each field with a fresh collection, for example dict_ItemData = new Dictionary<int, ItemDataConfig>(). That would work for code that always goes through the field. But any code that has taken a reference to a table, such as a view caching a dictionary during setup, would keep reading the old contents forever. Calling Clear() keeps the same instances, so every holder sees the emptied table. It also leaves the field declarations and their types exactly as they are, which matters because many views index them directly.

So the class gets one public static method, ClearAll. It calls Clear() on every table, in the order the fields are declared, which makes it easy to check against the declarations line by line. It is public because the loading code lives in the request models, outside this class. It returns nothing and does no loading itself. It only returns the class to the state its initializers create, and the caller then runs the usual load. The name is one that the reload code has to call, so it needs to be plain.

The comments need to match. The file header currently says the dictionaries start empty and that an indexer lookup before loading throws KeyNotFoundException. That stays true, but after a reset the same applies again until the next load. The header should say so, because a view that reads dict_LevelTipsConfig[MainPlayer.mainPlayer.tipsLevel] during a reload would hit the exception. The class summary, which says the data is filled when the config loads, gains a short note that ClearAll should be called before loading again.

Some entries are not pure configuration. The comment on dict_ActivityGuideConfig says each entry's count field is set at run time. Clearing the table throws those counts away along with the rows, and they are rebuilt only after the next load and whatever later sets them. That comment should state it, so nobody expects the counts to survive a reset. dict_FestivalActivityConfig is probably refilled by the task request, which clears it itself anyway, so clearing it here does no harm. dict_UnionActivityReport is probably filled from server reports rather than from the config files. Emptying it on a full reset is still the right meaning of "back to startup state", and the next report fills it again. That is worth checking against the report handling code, but it does not change the method.

The reset is not synchronised. Everything here is probably touched only on the Unity main thread, as the request callbacks are. A caller must not call ClearAll while a view is halfway through enumerating a table, such as VipDesView walking dict_vipPrivilegeConfig or SignView building rows from dict_SignConfig. Clearing mid-enumeration would make the enumerator throw InvalidOperationException. That is the same rule the loaders already live under when they add rows, so I only mention it in the method's doc comment.

Nothing that callers do today changes. No field is renamed, retyped or made readonly. Every existing Add, Clear, ContainsKey and indexer call compiles and behaves as before. A program that never calls ClearAll runs exactly as it does now. With the two earlier examples, loading the consumables twice with a ClearAll in between leaves two entries, 1001 and 1002, instead of throwing. The arena rules hold two lines instead of four.

A test should fill every table with at least one row, call ClearAll, and assert that every Count is zero. That catches a table that someone forgets to add to the method. A second test should run the config load, call ClearAll, and run the load again. It should assert that the second load does not throw and that each table ends with the same count as after a single load. A third should hold a reference to one dictionary taken before the reset and check that it is empty afterwards, which pins down that the instances are kept rather than replaced.

@@ -3,14 +3,16 @@
  * without an instance; the views here read dict_ItemData, dict_TaskConfig, dict_SignConfig and
  * dict_vipPrivilegeConfig directly. Every dictionary is keyed by int and starts empty, so an
  * indexer lookup before loading throws KeyNotFoundException. The List<string> members hold plain
- * text rows rather than records.
+ * text rows rather than records. ClearAll empties every table in place (the same instances are
+ * kept), so the configuration can be loaded again without duplicate keys or repeated text rows;
+ * until that next load, indexer lookups throw KeyNotFoundException just as they do at startup.
  */
 using System.Collections.Generic;
 
 namespace _BaseData
 {
 	/// <summary>
-	/// 配置表数据 (加载配置时填充)
+	/// 配置表数据 (加载配置时填充; 重新加载前先调用 ClearAll 清空)
 	/// </summary>
 	public class BaseData
 	{
@@ -105,7 +107,8 @@
 		/// </summary>
 		public static Dictionary<int, string> dict_LevelTipsConfig = new Dictionary<int, string>();
 		/// <summary>
-		/// The count field of each entry is set at run time, unlike the other fields.
+		/// The count field of each entry is set at run time, unlike the other fields. ClearAll
+		/// drops the entries and with them those counts.
 		/// </summary>
 		public static Dictionary<int, ActivityGuideConf> dict_ActivityGuideConfig = new Dictionary<int, ActivityGuideConf>();
 		public static Dictionary<int, FestivalActivityConf> dict_FestivalActivityConfig = new Dictionary<int, FestivalActivityConf>();
@@ -115,5 +118,63 @@
 		/// </summary>
 		public static List<string> dict_familyname = new List<string>();
 		public static List<string> dict_lastname = new List<string>();
+
+		/// <summary>
+		/// Empties every table above so the configuration can be loaded again from scratch. The
+		/// loaders use Add, so without this a second load throws on the first repeated key and the
+		/// text tables collect every line twice. Do not call this while a table is being enumerated.
+		/// </summary>
+		public static void ClearAll()
+		{
+			dict_badword.Clear();
+			dict_ItemData.Clear();
+			dict_ConsumablesConf.Clear();
+			dict_PetConfig.Clear();
+			dict_petUpLevelExp.Clear();
+			dict_charUpLevelExp.Clear();
+			dict_UpGradeStoneCount.Clear();
+			dict_SceneInfo_AdventureConfig.Clear();
+			dict_MapInfoConfig.Clear();
+			dict_MonsterGroupConfig.Clear();
+			dict_MonsterInfoConfig.Clear();
+			dict_SceneInfo_RewardConfig.Clear();
+			dict_TaskConfig.Clear();
+			dict_EquipItemConfig.Clear();
+			dict_QualityDemandConfig.Clear();
+			dict_DropConfig.Clear();
+			dict_AddPetAttributeConfig.Clear();
+			dict_SectionTest_MapInfoConfig.Clear();
+			dict_Sceneinfo_SectionTestConfig.Clear();
+			dict_DiggingsConfig.Clear();
+			dict_diggingsScerchGoldConfig.Clear();
+			dict_ietmStrongConfig.Clear();
+			dict_vipPrivilegeConfig.Clear();
+			dict_vipItemBagConfig.Clear();
+			dict_SignConfig.Clear();
+			dict_MallConfig.Clear();
+			dict_AddGoldPowerConfig.Clear();
+			dict_GuideConfig.Clear();
+			dict_ShopConfig.Clear();
+			dict_UnionExpeditionMonsterConfig.Clear();
+			dict_UnionStrongPointMonsterConfig.Clear();
+			dict_UnionActivityTimeConfig.Clear();
+			dict_UnionIconConf.Clear();
+			dict_UnionBaseWarConfig.Clear();
+			dict_ArenaRuleConfig.Clear();
+			dict_RewardRuleConfig.Clear();
+			dict_SectiontestRuleConfig.Clear();
+			dict_DiggingRuleConfig.Clear();
+			dict_UnionSkillConfig.Clear();
+			dict_UnionPetConfig.Clear();
+			dict_UnionBuildConfig.Clear();
+			dict_UnionBuildLvConfig.Clear();
+			dict_UnionDropConfig.Clear();
+			dict_LevelTipsConfig.Clear();
+			dict_ActivityGuideConfig.Clear();
+			dict_FestivalActivityConfig.Clear();
+			dict_UnionActivityReport.Clear();
+			dict_familyname.Clear();
+			dict_lastname.Clear();
+		}
 	}
 }
